The speed timing reports every value the device sends, so slow readings from people or vehicles crossing the beam arrive as if they were results. Operators need an optional lowest speed in the settings, below which nothing is reported. Without it, everything is reported as today.

The parser takes seven characters starting at index 12, drops the spaces, and if the rest reads as a decimal it goes straight to OnSpeedReceived and returns true. Nothing between the successful parse and the event looks at how large the value is, and the settings class gives an operator no way to express a threshold. A reading of 3.4 is therefore announced just like one of 123.4.

The limit belongs in DaldemexSpeedMasterTimingSettings, since it depends on the venue. The static ParseLine takes any ITiming as sender, so it has no settings of its own to consult. Casting the sender back to this class would work but hides the dependency. I prefer an overload that receives the limit as an argument: the two-argument form passes null and keeps reporting everything, while the instance method passes its configured value. That method does not touch settings today, so I let missing settings mean no limit too.

I make the limit nullable instead of defaulting it to zero. NumberStyles.Number accepts a sign, so a field holding -5.0 raises an event now, and a zero default would silently swallow it. A comparison against null is false, so the unset case needs no special branch. A suppressed line still returns true, because it was understood as a speed; false would probably suggest to a caller that the line has some other format. The settings class is marked Serializable, so I mark the new field as optional, so that binary data saved without it can still load. The description at the top also has to mention the exception to one event per value.

With a limit of 10 and a field of "   3.4 ", the present code raises an event with 3.4 and returns true; the new code raises none and still returns true. A field of " 123.4 " raises 123.4 either way. Tests should pin down both, plus a value exactly equal to the limit, which is reported, a negative value with no limit, and the two-argument call, which ignores any limit.

@@ -1,6 +1,7 @@
 /*
  * Reads speed values from fixed-column lines of a Daldemex speed device and raises a speed event
- * for each one. The static parser uses a culture created once in the static constructor, so any
+ * for each one, except those below the minimum speed if the settings name one. The static parser
+ * uses a culture created once in the static constructor, so any
  * timing can call it with itself as sender. The default settings read lines over serial at 2400
  * baud.
  */
@@ -51,9 +52,13 @@
         }
         public override bool ParseLine(string line)
         {
-            return ParseLine(this, line);
+            return ParseLine(this, line, settings == null ? null : settings.MinimumSpeed);
         }
         public static bool ParseLine(ITiming sender, string line)
+        {
+            return ParseLine(sender, line, null);
+        }
+        public static bool ParseLine(ITiming sender, string line, decimal? minimumSpeed)
         {
             // The speed sits in columns 12-18, so shorter lines are rejected.
             if (line.Length < 19)
@@ -67,6 +72,10 @@
                 line.Substring(12, 7).Replace(" ", "").Trim(),
                 System.Globalization.NumberStyles.Number, enUs, out speed))
             {
+                // A speed below the minimum is a valid line, but it is not reported.
+                if (speed < minimumSpeed)
+                    return true;
+
                 // No bib is known for a speed, so it is reported with an empty one.
                 sender.OnSpeedReceived(new SpeedEventArgs("", speed));
 
@@ -79,6 +88,18 @@
     [Serializable()]
     public class DaldemexSpeedMasterTimingSettings : TimingSettings
     {
+        [System.Runtime.Serialization.OptionalField]
+        private decimal? minimumSpeed;
+
+        /// <summary>
+        /// Lowest speed that is reported. Null, the default, reports every speed.
+        /// </summary>
+        public decimal? MinimumSpeed
+        {
+            get { return minimumSpeed; }
+            set { minimumSpeed = value; }
+        }
+
         public static TimingSettings GetDefaultSettings()
         {
             return new DaldemexSpeedMasterTimingSettings
